The Excel import for this declaration writes out the clean-up of each imported row twice: once in the branch for hue or quangtri and once in the branch for every other province. The two copies match today apart from one formatting detail. The 255-character limit on village and household-head names is also written a third time in the path that copies rows from another declaration. A fix made in one copy can easily be missed in the others. The row clean-up and the name limit should each be defined once and shared by both import branches and the copy path. What users see must not change.

The import today is a single if on hue || quangtri. Each branch builds its own FrmReadExcel, shows the dialog, calls NapDuLieu and then loops over uG_DK04_959.Rows. The hue or quangtri loop first works out SoTienHoTro from SoTienDong, luongcb and tylekduochotro. After that, both loops do the same four things in the same order. They cut ThonXom to 255 characters, cut ChuHo to 255 characters, give a row with an empty MapTK01 a fresh Guid, and call loadlist to rewrite the code cells as "code - parent". The only code difference between the two copies is that one writes `if(item...` for the MapTK01 test and the other writes `if (item...`. The logic is the same.

SaoChep applies the same 255 limit to TenThon and TenChuHo on the hs_DK04_959_dt objects it copies. It does this with two more hand-written if blocks, and a comment that points back to the import's ThonXom and ChuHo cut. So the number 255 appears twelve times in the code of this region, and the "cut a long name" rule exists in three places. Each copy says on its own what it does. Nothing ties the three together except comments that refer to each other.

That is the weakness I want to remove. The clean-up steps are not hue-specific. They are what every imported row needs before it is usable in the grid. Today a new fix-up has to be added to both loops, and a change to the name limit has to be made in three spots. The existing comments already describe the copies as "the same", which is the sort of claim that quietly stops being true.

I am going to define the limit once, as a constant DoDaiToiDaTen with value 255, at the top of the region. I will add a small static string helper, CatChuoi. It returns the first DoDaiToiDaTen characters of a longer string and returns anything else as it is, including null and the empty string. SaoChep then assigns `lstHopDong.TenThon = CatChuoi(lstHopDong.TenThon)` and the same for TenChuHo. For a name that is short enough, this writes back the same reference that was already there. For a longer one it writes the same prefix the old Substring(0, 255) produced. The copied rows that reach table.Rows.Add are identical either way.

For the grid side I will add ChuanHoaDongNhap(UltraGridRow). It holds the four shared steps in their current order: the ThonXom and ChuHo cuts, the MapTK01 Guid, and then loadlist. Both loops will call it. The hue or quangtri loop keeps its SoTienHoTro block inline, in front of the call, so the one real difference between the branches stays where a reader looks for it. The other loop's body becomes just the call. I will update the comment at the top of NapDuLIeu so it says that all the other row fix-ups go through the shared helper in both branches.

I considered going further and merging the two branches into one path that checks hue || quangtri inside the loop. The branches would then differ only by that flag, so this looks tempting. But it means re-indenting and rewriting the whole dialog, NapDuLieu, CapNhatStt and BindingEvent sequence, and none of that sequence has drifted or needs any change. The part that can drift is the per-row work, so that is what I consolidate. Merging the branches is still an easy follow-up once the loops are one or two lines each.

I also considered having the helper take a bool for the SoTienHoTro calculation. That would hide the hue or quangtri difference inside a parameter. It would also put the calculation's own try/catch, which clears the cell on a parse failure, into a method whose name is about normalising a row. Leaving the calculation inline keeps its comment and its "only for these provinces" meaning next to the branch condition.

Inside ChuanHoaDongNhap I loop over the two column keys "ThonXom" and "ChuHo". I keep the old rule that the cell's Value is written only when its Text is non-empty and longer than the limit. This matters. A cell that is short enough is not touched at all, so its value keeps whatever type NapDuLieu gave it. Writing CatChuoi(Text) back to every cell would replace each value with its display text, and that would be a real behaviour change. The old code read `.Text` twice, once for the test and once for Substring. Reading it once into a local gives the same string.

MapTK01 keeps the exact test it has now: Value is null, or ConvertProcess.StrIsNullOrEmpty of Convert.ToString(Value). The new value is still a Guid object, not a string, so the import path keeps its current cell contents. SaoChep goes on using Guid.NewGuid().ToString() for its own rows, because that is a DataTable value built in a different way, and I am not touching it. loadlist stays last, because its MaThon rewrite depends on MaXa having been rewritten first, and the order inside loadlist does not change.

Here are two examples. First, a non-hue import where one row has a ThonXom of 260 characters, an empty MapTK01, MaXa "01" and MaHuyen "02". Today the else loop cuts ThonXom to its first 255 characters, puts a new Guid in MapTK01, and loadlist turns MaXa into "01 - 02". After the change, ChuanHoaDongNhap does exactly the same three things in the same order. Second, a hue import where a row has SoTienDong "3", luongcb 1000 and tylekduochotro 30. The inline block still writes 94.5 into SoTienHoTro before anything else happens, and the same normalisation follows. In SaoChep, a TenChuHo of 300 characters still arrives in the table as its first 255 characters, and a null TenThon stays null.

The edge cases are the boundaries of CatChuoi and of the cell test. A name of exactly 255 characters is not cut, because both checks use a strict greater-than against DoDaiToiDaTen, as before. A null or empty value passes through unchanged. An exception thrown inside ChuanHoaDongNhap, for example from loadlist on a missing column, still propagates into the surrounding try in NapDuLIeu and is shown by FormatProcess.ShowException, as it was when the code was inline. No other public name changes. The page that owns this control calls NapDuLIeu and ShowDialogSaoChep with the same signatures. The other partial files still call SaoChep and loadlist, and both behave the same.

Some comments have to change with the code. SaoChep's note said the limit was "the same limit the Excel import applies". It will now say that both paths go through the same helper. The hue loop's "Same 255-character cut that SaoChep applies" comment and its "after the other cell fixes in this loop" note move into the helper's summary, which states the order. The NapDuLIeu header comment about the branches differing only in SoTienHoTro stays true, and I extend it to name the shared step.

For tests, the existing declaration test suite already builds a DK04_959. Since it goes through the control, the useful checks are on grid rows after the shared clean-up. A test should confirm that a 256-character ThonXom comes out at 255 characters and a 255-character one is unchanged. It should confirm that an empty MapTK01 gets a Guid, that MaXa "01" with MaHuyen "02" becomes "01 - 02", and that a short ChuHo keeps its original value instead of being rewritten. It should also show that a hue import and a non-hue import of the same rows produce identical cells everywhere except SoTienHoTro.

@@ -29,6 +29,9 @@
     public partial class DK04_959 : FunctionControlHasGrid
     {
         #region Save --Loadlist-- AddRowGrid-- DeleteRow-- Aure-- N9999hanDuLieu-- FrmCopyData-- TimKiem
+        // Longest village or household-head name kept in a detail row, whether the row is copied
+        // from another declaration or imported from Excel.
+        private const int DoDaiToiDaTen = 255;
        
         protected override bool SaveMaster()
         {
@@ -139,16 +142,10 @@
                 {
                     foreach (var lstHopDong in listhopdong)
                     {
-                        // Long names are cut to 255 characters before they reach the table, the
-                        // same limit the Excel import applies to ThonXom and ChuHo.
-                        if(!string.IsNullOrEmpty(lstHopDong.TenThon) && lstHopDong.TenThon.Length > 255)
-                        {
-                            lstHopDong.TenThon = lstHopDong.TenThon.Substring(0, 255);
-                        }
-                        if (!string.IsNullOrEmpty(lstHopDong.TenChuHo) && lstHopDong.TenChuHo.Length > 255)
-                        {
-                            lstHopDong.TenChuHo = lstHopDong.TenChuHo.Substring(0, 255);
-                        }
+                        // Long names are cut to DoDaiToiDaTen characters before they reach the
+                        // table, through the same CatChuoi the Excel import uses for ThonXom and ChuHo.
+                        lstHopDong.TenThon = CatChuoi(lstHopDong.TenThon);
+                        lstHopDong.TenChuHo = CatChuoi(lstHopDong.TenChuHo);
 
                         #region Add Row
 
@@ -286,7 +283,8 @@
         public void NapDuLIeu()
         {
             // The two branches differ only in the automatic SoTienHoTro calculation, which runs
-            // only when hue or quangtri is set.
+            // only when hue or quangtri is set. Every other fix-up of an imported row goes
+            // through ChuanHoaDongNhap in both branches.
             if (hue || quangtri)
             {
                 FrmReadExcel frm = new FrmReadExcel("DK04_959", "");
@@ -319,24 +317,9 @@
                                 }
                             }
                             
-                            // Same 255-character cut that SaoChep applies to copied names.
-                            if (!string.IsNullOrEmpty(item.Cells["ThonXom"].Text) && item.Cells["ThonXom"].Text.Length > 255)
-                            {
-                                item.Cells["ThonXom"].Value = item.Cells["ThonXom"].Text.Substring(0, 255);
-                            }
-                            if (!string.IsNullOrEmpty(item.Cells["ChuHo"].Text) && item.Cells["ChuHo"].Text.Length > 255)
-                            {
-                                item.Cells["ChuHo"].Value = item.Cells["ChuHo"].Text.Substring(0, 255);
-                            }
-                            // Rows without a MapTK01 link get a new GUID, so every imported row
-                            // carries one.
-                            if(item.Cells["MapTK01"].Value == null || ConvertProcess.StrIsNullOrEmpty(Convert.ToString(item.Cells["MapTK01"].Value)))
-                            {
-                                item.Cells["MapTK01"].Value = Guid.NewGuid();
-                            }
-                            // Normalizes the code cells to "code - parent" form after the other
-                            // cell fixes in this loop.
-                            loadlist(item);
+                            // Name cuts, the MapTK01 GUID and the "code - parent" form are the
+                            // same for every province.
+                            ChuanHoaDongNhap(item);
                         }
                         // Row numbers are recalculated once, after all rows are fixed up.
                         CapNhatStt(uG_DK04_959);
@@ -366,19 +349,7 @@
                         NapDuLieu(frm.Table, !frm.AddNew, uG_DK04_959, "ID");
                         foreach (UltraGridRow item in uG_DK04_959.Rows)
                         {
-                            if (!string.IsNullOrEmpty(item.Cells["ThonXom"].Text) && item.Cells["ThonXom"].Text.Length > 255)
-                            {
-                                item.Cells["ThonXom"].Value = item.Cells["ThonXom"].Text.Substring(0, 255);
-                            }
-                            if (!string.IsNullOrEmpty(item.Cells["ChuHo"].Text) && item.Cells["ChuHo"].Text.Length > 255)
-                            {
-                                item.Cells["ChuHo"].Value = item.Cells["ChuHo"].Text.Substring(0, 255);
-                            }
-                            if (item.Cells["MapTK01"].Value == null || ConvertProcess.StrIsNullOrEmpty(Convert.ToString(item.Cells["MapTK01"].Value)))
-                            {
-                                item.Cells["MapTK01"].Value = Guid.NewGuid();
-                            }
-                            loadlist(item);
+                            ChuanHoaDongNhap(item);
                         }
                         CapNhatStt(uG_DK04_959);
 
@@ -395,6 +366,34 @@
                     }
                 }
             }
+        }
+
+        // Cuts a name to DoDaiToiDaTen characters; shorter, empty and null values come back as
+        // they are.
+        private static string CatChuoi(string giaTri)
+        {
+            if (!string.IsNullOrEmpty(giaTri) && giaTri.Length > DoDaiToiDaTen)
+                return giaTri.Substring(0, DoDaiToiDaTen);
+            return giaTri;
+        }
+
+        // Fix-ups every imported row gets, whatever the province: ThonXom and ChuHo are cut to
+        // DoDaiToiDaTen characters, a row without a MapTK01 link gets a new GUID, and the code
+        // cells are rewritten to "code - parent" form last.
+        private void ChuanHoaDongNhap(UltraGridRow item)
+        {
+            foreach (string cot in new string[] { "ThonXom", "ChuHo" })
+            {
+                string text = item.Cells[cot].Text;
+                // Only an over-long cell is written back, so other cells keep their value as is.
+                if (!string.IsNullOrEmpty(text) && text.Length > DoDaiToiDaTen)
+                    item.Cells[cot].Value = CatChuoi(text);
+            }
+            if (item.Cells["MapTK01"].Value == null || ConvertProcess.StrIsNullOrEmpty(Convert.ToString(item.Cells["MapTK01"].Value)))
+            {
+                item.Cells["MapTK01"].Value = Guid.NewGuid();
+            }
+            loadlist(item);
         }
 
         public override void FocusElement()
